Importing a style file in the Configure Style dialog takes effect for good at once: the style is saved as soon as the file is read, so the dialog sees nothing to apply and reverting cannot bring the old style back. Cancelling the file picker also throws away unapplied edits. An imported style should behave like any other edit in the dialog: shown straight away, reported as a change, saved only when applied, and undone when the changes are reverted. Cancelling the picker should leave edits alone, and a failed import should leave the previous style in place.

Import is the one action in this dialog that does not follow its apply and revert cycle. It asks for a path, loads the file into the display view model through StyleFromXElement and immediately calls SaveConfig(null). Everything else the user changes here waits in a section editor until SaveChanges runs. So trying out somebody's style file is a one-way step, although the dialog offers the means to back out of everything else.

The cause is that the style as it stood before the import is never kept. Once StyleFromXElement has run, the configs hold the imported values. RevertChanges only tells the four sections to reload from those same configs, so it loads the imported style and not the earlier one. HasChanges asks only the sections, and they have just been reloaded, so they have no difference to report.

There is a second fault in the same method. The call to RevertChanges sits after the if block, so it also runs when the path is blank, meaning the user backed out of the file picker. Suppose the header section holds an unapplied size of 30 over a stored 20. Under the present lines, opening the picker and cancelling puts the editor back to 20. With an early return on a blank path, the 30 stays and nothing else happens.

For the main fault I take an XElement of the current style just before loading, using StyleToXElement, which Export already relies on. That element is what reverting needs. Its presence also serves as the marker that an import is waiting, so a single field, styleBeforeImport, carries both the fact and the data, and the two cannot disagree.

Take a display with style A and a file with style B. Today, after the import, the configs hold B, B is saved, and reverting leaves B. With the new lines the configs hold B, styleBeforeImport holds A, HasChanges returns true and nothing has been saved. SaveChanges then saves B and forgets A, while RevertChanges loads A back and reloads the sections from it.

Another route would be to push the imported values into the section editors and leave the display view model alone until Apply. That would match the other edits more literally, but the style reader works on the display view model, and I would need a second reader that knows every field of every editor. Two readers of one file format drift apart. A separate undo action is also possible, but it needs a new button and gives the user a second way to back out beside the one the dialog already has.

Import can no longer finish by calling RevertChanges, because that now undoes a waiting import and would discard the style just loaded. The reload of the four sections therefore becomes its own step, RevertSections, which both Import and RevertChanges use. In RevertChanges the style has to go back before the sections reload; the other way round, they would read the imported values and keep showing them.

SaveChanges has an order to respect too. The sections commit first and SaveConfig(null) comes last, so an edit made on top of an imported style is written together with it. I clear the field only after SaveConfig returns. If saving throws, the import still counts as waiting, and the user can apply again or revert. With no import waiting, SaveChanges does what it does now and makes no extra SaveConfig call.

Importing twice before applying needs care. With A in place, importing B and then C must still revert to A, so the field is filled only when it is empty. If the second file holds A again, the display is back where it started. I compare the kept element with a fresh one through XNode.DeepEquals and drop the field when they match, so HasChanges does not claim a change that is not there. The same check covers importing a file identical to the current style, which therefore no longer triggers a save.

A load that throws is a separate case. StyleFromXElement may have set some values before it fails, and today those stay in the display. I catch, put back the style captured just before this particular import, and rethrow, so the caller gets the same exception as now. That element is deliberately not styleBeforeImport: if B is waiting and C fails, the user should still see B. If LoadDocument handles some errors itself and returns normally, whatever did change is picked up by the comparison and can be reverted.

Export reads the style from the display view model, so after an import that has not been applied it writes the imported style. It does the same today, and I keep it. The comment there says that edits not yet applied are left out, which stops being the whole truth once an import can be unapplied, so it has to say that section edits are left out and a waiting import is included. The root name StyleConfig is now needed in three places and becomes a constant with the same text, so the file format is unchanged.

Some things outside this class still have to be checked. Leaving the dialog without applying probably goes through HasChanges and RevertChanges in the SaveableScreen base; if some way of closing bypasses them, the imported style would stay on the display unsaved. If another part of the program calls SaveConfig while an import is waiting, the imported style would be stored early, and a revert would put the display right but not the stored copy until the next save. I also take StyleFromXElement to accept a plain XElement, as its name and its use as the load callback suggest.

Callers are not affected in how they build the dialog: ConfigureTextDisplayViewModel constructs it from its display view model alone, and that constructor keeps its signature. What users notice is that an import now needs Apply before it lasts, which is the point. It also means an import followed by a revert leaves no trace, where today it would have replaced the stored style.

Tests should pin the cycle down. After importing B over A, HasChanges is true and nothing is saved; reverting gives A and HasChanges false; applying saves once and a later revert keeps B. B then C then revert gives A, and B then A reports no change. A file that throws half way leaves the earlier style and passes the exception on. A cancelled picker keeps an unapplied header edit. The file picker is a static call, so these tests need either a small seam around it or a manual run through the dialog.

@@ -6,9 +6,24 @@
     using System.Windows.Input;
     using System.Xml.Linq;
 
+    /// <summary>
+    /// Edits the style of a text display. Edits made in the sections and a style imported from a
+    /// file both wait to be applied, and reverting the changes drops both.
+    /// </summary>
     /// <seealso cref="ElleVo.Framework.SaveableScreen" />
     internal class TextStyleConfigViewModel : SaveableScreen
     {
+        /// <summary>
+        /// The name of the root element of an exported style.
+        /// </summary>
+        private const string StyleElementName = "StyleConfig";
+
+        /// <summary>
+        /// The style to go back to when an import is reverted, or null when no import is waiting to
+        /// be applied.
+        /// </summary>
+        private XElement styleBeforeImport;
+
         private TextDisplayViewModel textDisplayViewModel;
         private RelayCommand importCommand;
         private RelayCommand exportCommand;
@@ -77,24 +92,76 @@
         }
 
         /// <summary>
-        /// Imports this instance.
+        /// Imports a style from a file chosen by the user. The style is shown at once, but counts as
+        /// a change of this dialog until it is applied or reverted.
         /// </summary>
         private void Import()
         {
             string path = FileHelpers.GetOpenFileName("XML Files (*.xml)|*.xml", "Open File", "");
-            if (!string.IsNullOrWhiteSpace(path))
-            {
-                // The loaded style is written straight into the display view model and then
-                // persisted with SaveConfig. This skips the four section editors, which still hold
-                // the values they had before the import.
-                XDocumentHelper.LoadDocument(path, "StyleConfig", this.textDisplayViewModel.StyleFromXElement);
-                this.textDisplayViewModel.SaveConfig(null);
-            }
-
-            // Runs even when the file dialog is cancelled. Reverting reloads each section editor
-            // from the configs it wraps, so after an import they show the imported style. Any
-            // unapplied edits in the dialog are dropped in either case.
-            this.RevertChanges();
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                // The file dialog was cancelled, so unapplied edits in the sections stay.
+                return;
+            }
+
+            XElement previousStyle = this.CaptureStyle();
+            try
+            {
+                // The loaded style is written straight into the display view model. This skips the
+                // four section editors, which still hold the values they had before the import.
+                XDocumentHelper.LoadDocument(path, StyleElementName, this.textDisplayViewModel.StyleFromXElement);
+            }
+            catch
+            {
+                // Part of the style may have been read before the failure. Go back to what was
+                // shown before this import, which can itself be an earlier import.
+                this.textDisplayViewModel.StyleFromXElement(previousStyle);
+                throw;
+            }
+
+            this.TrackImport(previousStyle);
+
+            // Reloads each section editor from the configs it wraps, so they show the imported
+            // style. Any unapplied edits in the sections are dropped. RevertChanges would not do
+            // here, since it also undoes the import.
+            this.RevertSections();
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an imported style is waiting to be applied.
+        /// </summary>
+        /// <value><c>true</c> if an import is waiting; otherwise, <c>false</c>.</value>
+        private bool HasPendingImport
+        {
+            get { return this.styleBeforeImport != null; }
+        }
+
+        /// <summary>
+        /// Captures the style currently held by the display view model.
+        /// </summary>
+        /// <returns>The current style.</returns>
+        private XElement CaptureStyle()
+        {
+            return this.textDisplayViewModel.StyleToXElement(StyleElementName);
+        }
+
+        /// <summary>
+        /// Remembers the style to go back to after an import.
+        /// </summary>
+        /// <param name="previousStyle">The style held just before the import.</param>
+        private void TrackImport(XElement previousStyle)
+        {
+            // With several imports in a row, the style before the first one is the one to restore.
+            if (!this.HasPendingImport)
+            {
+                this.styleBeforeImport = previousStyle;
+            }
+
+            // An import that ends up at the starting style leaves nothing to apply or revert.
+            if (XNode.DeepEquals(this.styleBeforeImport, this.CaptureStyle()))
+            {
+                this.styleBeforeImport = null;
+            }
         }
 
         /// <summary>
@@ -134,10 +201,11 @@
             string path = FileHelpers.GetSaveFileName("XML Files (*.xml)|*.xml", null, "Save File");
             if (!string.IsNullOrWhiteSpace(path))
             {
-                // Exports the style as currently held by the display view model, so edits not yet
-                // applied in this dialog are left out. The root name matches the one Import asks
-                // for, so an exported file can be imported again.
-                XElement xStyleConfig = this.textDisplayViewModel.StyleToXElement("StyleConfig");
+                // Exports the style as currently held by the display view model, so section edits
+                // not yet applied are left out, while an imported style is included even before it
+                // is applied. The root name matches the one Import asks for, so an exported file
+                // can be imported again.
+                XElement xStyleConfig = this.CaptureStyle();
                 XDocumentHelper.SaveDocument(path, new XComment("Text Windows Style"), xStyleConfig);
             }
         }
@@ -161,6 +229,13 @@
         /// </returns>
         public override bool HasChanges()
         {
+            // The sections are reloaded after an import and do not see it as a change of their own,
+            // so it has to be checked here.
+            if (this.HasPendingImport)
+            {
+                return true;
+            }
+
             // Returns true as soon as any section reports a change, so later sections are not
             // queried once one is dirty.
             if (this.HeaderConfigVM.HasChanges())
@@ -197,12 +272,42 @@
             this.LabelConfigVM.SaveChanges();
             this.ValueConfigVM.SaveChanges();
             this.BackgroundConfigVM.SaveChanges();
+
+            // Persisting an imported style comes last, so that edits made on top of it are saved
+            // with it. The import stays pending if saving fails.
+            if (this.HasPendingImport)
+            {
+                this.textDisplayViewModel.SaveConfig(null);
+                this.styleBeforeImport = null;
+            }
         }
 
         /// <summary>
         /// Reverts the changes.
         /// </summary>
         public override void RevertChanges()
+        {
+            // The style goes back first, because the sections reload from the configs it fills.
+            this.RevertImport();
+            this.RevertSections();
+        }
+
+        /// <summary>
+        /// Restores the style from before an import that has not been applied.
+        /// </summary>
+        private void RevertImport()
+        {
+            if (this.HasPendingImport)
+            {
+                this.textDisplayViewModel.StyleFromXElement(this.styleBeforeImport);
+                this.styleBeforeImport = null;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the section editors, dropping their unapplied edits.
+        /// </summary>
+        private void RevertSections()
         {
             this.HeaderConfigVM.RevertChanges();
             this.LabelConfigVM.RevertChanges();
